Alert e-mails always list the five contact fields of a point (operator, circuit, operator phone, contract and address), even when the point was registered without some of them. A point with no circuit or contract on file produces lines like "Circuito: " with nothing after the colon, which looks like a broken message. When none of the fields are filled in, the block is five empty labels.

Outage and restoration alerts should list only the details the point actually has. When it has none, they should say so plainly. The test message stays as it is.

Today SendAlertAsync builds the alert body from one raw interpolated string. After the summary and a blank line come five fixed lines: Operadora, Circuito, Telefone da operadora, Contrato and Endereço. Each is followed by the matching property of the MonitoredPoint. Nothing checks whether a property holds anything, so whatever the point carries is printed after the label, including an empty string or whitespace. Both SendDownAsync and SendRestoredAsync go through this path, so both alert kinds have the problem. SendTestAsync does not, because it sends its own fixed text.

The cause is that the body template treats the contact block as a fixed form, while those fields are optional data typed in by the operator. A point added in a hurry with only a name and a target is probably common, and for such a point the alert carries five labels with nothing after them. For someone reading the alert on a phone during an outage, a blank "Telefone da operadora:" is worse than no line at all. It suggests the message lost data instead of saying the data was never recorded.

I want the contact block built from whichever fields are present. A field counts as present when its value, trimmed, is not empty, and the trimmed value is what gets printed, so stray spaces around an address do not end up in the mail. If every field is blank, the block becomes a single sentence: "Nenhum dado de contato cadastrado para este ponto." That tells the reader nothing is on file, and the blank line after the summary does not lead into nothing.

To keep the labels and their order in one place, I will describe the five fields as a static table of label and accessor pairs, in the same order the template uses now. A small private helper, Details, walks that table for a point, drops the blank entries and joins the remaining "Label: value" lines. The body template then keeps its shape: the summary, a blank line, then whatever Details returns. The order Operadora, Circuito, Telefone da operadora, Contrato, Endereço and the label texts stay exactly as they are, so a fully filled point produces the same lines as before.

I considered putting a conditional inside each interpolation hole of the raw string. That does not remove the line break that follows each hole, so an empty field would still leave a blank line behind, and the template would become much harder to read. Building the lines as a list and joining them avoids both problems. I also considered printing a placeholder such as "não informado" for each missing field. That keeps five lines for a point that has none of them, which is the clutter this change is meant to remove, so I prefer omission plus a single note for the all-empty case.

The accessors are typed as returning string?. The properties are interpolated directly today and are probably plain or nullable strings on MonitoredPoint, so the lambdas should compile either way, but I still have to check the domain type. If one of them turned out not to be a string, that entry would need a ToString in its accessor. The null-conditional Trim covers a nullable property. A null value is treated the same as an empty one, which is also what the current template effectively prints for it.

Line separation is the one detail that needs care. The contact lines are joined with Environment.NewLine and then dropped into the raw string literal, whose own line breaks follow the source file. On the platform this app targets these are probably both CRLF. Even if they differed, the result is a plain text part where MimeKit normalises line endings when it encodes, so the mixed form should not reach the recipient. An address that contains internal line breaks keeps them, just as it does now. Only surrounding whitespace is trimmed.

Here are two examples. First, a point with OperatorName "Operadora A", CircuitId "", OperatorPhone "0800 000 0000", ContractReference "  " and Address "Rua 1, 100". Today the body after the summary reads "Operadora: Operadora A", "Circuito: ", "Telefone da operadora: 0800 000 0000", "Contrato:   ", "Endereço: Rua 1, 100". With the new helper it reads "Operadora: Operadora A", "Telefone da operadora: 0800 000 0000", "Endereço: Rua 1, 100". The blank circuit and the whitespace-only contract are gone. Second, a point whose five fields are all empty. Today it gets five bare labels. With the change it gets only the summary, a blank line and "Nenhum dado de contato cadastrado para este ponto."

Nothing else about sending changes. When SMTP is not configured, the skip and its LastResult text still happen before the body is built. The subject lines, the summaries and the "enviado" result messages are untouched. SendAsync still records and rethrows failures. The class summary comment describes what the messages are written in and how results are recorded, so I will add a sentence there saying that alert bodies list only the contact details the point has.

For tests, the existing notification tests send a down alert through a local SMTP server, so the natural additions use the same setup. One test sends a down alert for a point with a blank CircuitId and asserts that the received body contains the other labels but not "Circuito:". Another sends one for a point with every contact field blank and asserts that the body contains the no-details sentence and none of the five labels. A third case, with every field filled, should show the five lines in the original order, to pin down that fully registered points see no difference. Whitespace-only values deserve one assertion as well, since trimming is what decides they count as empty.

The helper is private and static and only reads the point. The tuple table is allocated once and read concurrently without any state. This matters because, as the configuration comment says, alerts go out from a worker while the alerts page may be changing the configuration at the same time.

@@ -7,11 +7,23 @@
 /// <summary>
 /// Writes the test and alert messages in Portuguese and records every attempt in
 /// <see cref="LastResult"/>. Failed sends are recorded and rethrown: the alerts page shows the
-/// error of a test, and the notification queue swallows an alert's.
+/// error of a test, and the notification queue swallows an alert's. Alert bodies list only the
+/// contact details the point has filled in.
 /// </summary>
 public sealed class SmtpNotificationDispatcher(MailKitSmtpTransport transport) : INotificationDispatcher
 {
     private const string NotConfigured = "Configure o SMTP antes de enviar o teste.";
+    private const string NoDetails = "Nenhum dado de contato cadastrado para este ponto.";
+
+    // Labels and values of the contact lines in an alert body, in the order they are listed.
+    private static readonly (string Label, Func<MonitoredPoint, string?> Value)[] DetailFields =
+    [
+        ("Operadora", point => point.OperatorName),
+        ("Circuito", point => point.CircuitId),
+        ("Telefone da operadora", point => point.OperatorPhone),
+        ("Contrato", point => point.ContractReference),
+        ("Endereço", point => point.Address),
+    ];
 
     // Settings and password are swapped as one object, so a send on the alert worker never pairs
     // new settings with an old password.
@@ -69,13 +81,20 @@
         var body = $"""
             {summary}
 
-            Operadora: {point.OperatorName}
-            Circuito: {point.CircuitId}
-            Telefone da operadora: {point.OperatorPhone}
-            Contrato: {point.ContractReference}
-            Endereço: {point.Address}
+            {Details(point)}
             """;
         return SendAsync(configuration, subject, body, $"Alerta de {kind} de {point.Name} enviado.", cancellationToken);
+    }
+
+    // Blank fields are left out rather than listed with an empty value; a point with none gets a note instead.
+    private static string Details(MonitoredPoint point)
+    {
+        var lines = DetailFields
+            .Select(field => (field.Label, Value: field.Value(point)?.Trim()))
+            .Where(field => !string.IsNullOrEmpty(field.Value))
+            .Select(field => $"{field.Label}: {field.Value}")
+            .ToList();
+        return lines.Count == 0 ? NoDetails : string.Join(Environment.NewLine, lines);
     }
 
     private async Task SendAsync(SmtpConfiguration configuration, string subject, string body, string sent,
